The Model Events window can only append a rule to the current model's event logic or delete one. Fixing a typo or adjusting a condition in an existing rule means removing it and typing it again. The retyped rule then lands at the end of the list, so the rule order changes. I would like to double-click a rule to load it into the rule text box, change it, and write it back in the same position. Escape should abandon the edit, and adding a new rule should keep working as it does now.

Today `AddLogic_Click` does one thing. It takes non-empty `LogicText.Text` and appends it to `CurrentModel.EventLogicList`, creating the list if it is null. It then saves the environment data, clears the text box and rebuilds both list boxes. `RemoveLogic_Click` removes the selected entry by index, relying on the box matching the list index for index. That is the whole authoring surface for rules. There is no path that changes a rule in place, so any correction costs a delete, a retype and a change of order. The rules are probably polled in list order by `InputManager.ActionLogicPollCheck`, so the order may matter.

The controls are created in the designer half of this partial class. I would rather not add a new button, because that touches a file I am not working in. The behaviour fits the existing controls anyway. Double-clicking an item in `EventLogicBox` is the natural way to say "edit this". The existing add button can act as the commit button while an edit is pending. I wire `EventLogicBox.DoubleClick` and `LogicText.KeyDown` in the constructor, after `InitializeComponent`, so the designer file stays untouched.

The form needs a small amount of state: the index being edited, starting at -1, and the model it belongs to. The model reference matters because `Game.EnviroManager.CurrentModel` can change while this window stays open. An index taken from one model must never overwrite a rule in another. One helper decides whether an edit is still valid. The edit must be for the current model, that model's list must exist, and the index must be inside the list's `Count`. If any of these fail, the add button simply appends, as it does today. A second helper ends the edit. It resets the index, drops the model reference and puts the button caption back to the text captured at construction. While an edit is pending the caption reads "Update", so the user can tell the click will replace rather than append.

In `AddLogic_Click` the early return on empty text stays. An empty box neither adds nor replaces anything, which is safer than writing an empty rule over an existing one. After the null-list guard, a valid edit assigns into `model.EventLogicList[editingLogicIndex]` and anything else calls `Add`. Either way the edit ends before the save, the clear and the refresh, so the order of those three calls is unchanged.

`RemoveLogic_Click` has to keep the edit index honest. If the removed rule is the one being edited, the edit ends and the text box is cleared, since its text came from a rule that no longer exists. If the removed rule sits before the edited one, every later index shifts down by one, so the edit index is decremented. A removal after the edited rule needs nothing. This applies only when the edit belongs to the current model. I also keep the selected index in a local before calling `RemoveAt`, which reads more clearly than querying the box twice.

Escape in `LogicText` cancels a pending edit. It clears the text, restores the caption and marks the key as handled. When no edit is pending, Escape does nothing new, so the current typing behaviour is untouched.

`PopulatePropertyFields` is the one refresh point. I have it end a pending edit whose model is no longer the current one, so the "Update" caption does not linger over a model it does not apply to. The method still clears and refills both boxes in list order, and its doc comment still holds.

Here is an example. A model has the rules "A", "B", "C", and the user wants to change "B" to "B2". Today they select "B", click remove, type "B2" and add. The list becomes "A", "C", "B2". With the change they double-click "B", so the text box shows "B" and the button reads "Update". They type "B2" and click it, and the list becomes "A", "B2", "C". Now take a second case. With "C" (index 2) being edited, the user removes "A". The list becomes "B", "C", the edit index drops to 1, and the next update still replaces "C".

I considered making a single click on the list load the text. That would overwrite whatever the user was typing every time they touched the list, for example just to pick a rule to remove. Double-click is deliberate and does not clash with the selection that `RemoveLogic_Click` reads. I also considered disabling the remove button during an edit, but adjusting the index is cheap and leaves the user free.

A test should pin down three things. An update replaces in place and keeps the count. Removing an earlier rule during an edit still updates the right entry. Escape leaves the list unchanged and restores the caption. Closing the form still clears the owner's reference in `FormClosed`, and `Assert.Null(environments.ModelEventsAuthor)` keeps passing. The public `AddModelProperty` field used by the property window is untouched.

@@ -11,11 +11,19 @@
         public Game1 Game { get; set; }
         public AddModelProperty AddModelProperty;
 
+        // Rule currently loaded into LogicText for editing; -1 when the add button appends.
+        private DefaultModel editingLogicModel;
+        private int editingLogicIndex = -1;
+        private string addLogicCaption;
+
         public ModelEventsAuthor(Game1 Game, OverviewAuthor Overview)
         {
             this.Game = Game;
             this.Overview = Overview;
             InitializeComponent();
+            addLogicCaption = AddLogic.Text;
+            EventLogicBox.DoubleClick += new EventHandler(EventLogicBox_DoubleClick);
+            LogicText.KeyDown += new KeyEventHandler(LogicText_KeyDown);
         }
 
         private void ModelEventsAuthor_Load(object sender, EventArgs e)
@@ -32,6 +40,7 @@
         {
             DefaultModel model = Game.EnviroManager.CurrentModel;
             CurrentModelLabel.Text = "Current Model: " + model.Name;
+            if (editingLogicModel != null && editingLogicModel != model) EndLogicEdit();
 
             EventLogicBox.Items.Clear();
             if (model.EventLogicList != null)
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// Empty text adds nothing. The rule list is created on first use, and the environment data
-        /// is saved right after each add.
+        /// is saved right after each add. While a rule is being edited, the text replaces that rule
+        /// in place instead of being appended.
         /// </summary>
         private void AddLogic_Click(object sender, EventArgs e)
         {
@@ -64,7 +74,15 @@
             {
                 model.EventLogicList = new List<string>();
             }
-            model.EventLogicList.Add(LogicText.Text);
+            if (IsEditingLogic(model))
+            {
+                model.EventLogicList[editingLogicIndex] = LogicText.Text;
+            }
+            else
+            {
+                model.EventLogicList.Add(LogicText.Text);
+            }
+            EndLogicEdit();
             Game.EnviroManager.SaveEnvironmentData();
             LogicText.Text = "";
             PopulatePropertyFields();
@@ -74,9 +92,60 @@
         {
             if (EventLogicBox.SelectedIndex < 0) return;
             // The box lists the rules in list order, so the selected index is also the list index.
-            Game.EnviroManager.CurrentModel.EventLogicList.RemoveAt(EventLogicBox.SelectedIndex);
+            int index = EventLogicBox.SelectedIndex;
+            DefaultModel model = Game.EnviroManager.CurrentModel;
+            model.EventLogicList.RemoveAt(index);
+            if (editingLogicModel == model)
+            {
+                if (editingLogicIndex == index)
+                {
+                    EndLogicEdit();
+                    LogicText.Text = "";
+                }
+                else if (editingLogicIndex > index)
+                {
+                    editingLogicIndex--;
+                }
+            }
             Game.EnviroManager.SaveEnvironmentData();
             PopulatePropertyFields();
+        }
+
+        /// <summary>
+        /// Loads the double-clicked rule into LogicText so the add button writes it back in place.
+        /// </summary>
+        private void EventLogicBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (EventLogicBox.SelectedIndex < 0) return;
+            editingLogicModel = Game.EnviroManager.CurrentModel;
+            editingLogicIndex = EventLogicBox.SelectedIndex;
+            LogicText.Text = (string)EventLogicBox.Items[editingLogicIndex];
+            AddLogic.Text = "Update";
+            LogicText.Focus();
+        }
+
+        /// <summary>
+        /// Escape abandons a pending rule edit without changing the list.
+        /// </summary>
+        private void LogicText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || editingLogicIndex < 0) return;
+            EndLogicEdit();
+            LogicText.Text = "";
+            e.Handled = true;
+        }
+
+        private bool IsEditingLogic(DefaultModel model)
+        {
+            return editingLogicIndex >= 0 && editingLogicModel == model && model.EventLogicList != null
+                && editingLogicIndex < model.EventLogicList.Count;
+        }
+
+        private void EndLogicEdit()
+        {
+            editingLogicModel = null;
+            editingLogicIndex = -1;
+            AddLogic.Text = addLogicCaption;
         }
 
         /// <summary>
